Access control providers derived from this base class have no regular way to act when the DLC lifecycle reaches its post-attach and pre-detach steps, because the base class swallows both. Let a subclass optionally run its own setup once attaching is done, and its own cleanup before detaching. Providers that need neither must compile and behave as they do today, and every provider must still report itself as unloadable.

IDlc.PostAttach and IDlc.PreDetach are explicit interface implementations with empty bodies. Explicit members cannot be virtual, so a subclass cannot override them, and a call to either one ends in the base class without any effect. A provider that wants to prepare something from its working context once has no proper moment for it. It has to do that work lazily during an authorization request, and it gets no signal that it should let go of what it prepared.

I want each of the two explicit members to call a protected virtual method with an empty default body: OnPostAttach for the first and OnPreDetach for the second. A subclass could instead declare IDlc again and re-implement PostAttach itself, but then it silently replaces the base member, and any later work in the base would be lost. Abstract methods would be wrong as well. VatServiceAccessControlProvider and VatServiceAccessControlProviderUI both derive from this class and override the two RequestAuthorization overloads, so abstract hooks would force each of them to add empty methods. With virtual methods both compile unchanged.

Take a subclass that sets a bool field to true in its post-attach step and back to false in its pre-detach step. Today it has nothing to override, so calling PostAttach through IDlc leaves the field false. With the hooks, the same call runs OnPostAttach and the field becomes true, and a later PreDetach call runs OnPreDetach and the field becomes false again. For a subclass that overrides neither method, both calls still do nothing.

CanUnload returns PreDetachResults.Unloadable in every state, and its comment justifies this by saying that the provider holds nothing beyond the context reference. Once subclasses can acquire things after attaching, that reason no longer holds for all of them, so the comment has to change. The returned value stays, because whatever a subclass acquires in OnPostAttach is meant to be released in OnPreDetach and therefore need not block unloading. I considered making the answer overridable too, but a provider that could veto unloading is a larger promise than setup and cleanup require.

The base class adds no exception handling around the hooks, so an exception thrown in an override reaches whoever called PostAttach or PreDetach. It also does not count calls: a hook runs once for each call of its interface member. The framework probably calls PostAttach after Attach, so the stored context should be available in OnPostAttach, but that order is still to be checked. A test should use a small subclass that records its hook calls, drive it through IDlc, and assert that each member triggers only its own hook. It should also assert that CanUnload is Unloadable before and after PostAttach, and that a subclass without overrides passes through both steps without an exception.

@@ -54,8 +54,9 @@
 
         PreDetachResults IDlc.CanUnload
         {
-            // Reports the provider as unloadable in every state, since it holds nothing beyond the
-            // context reference.
+            // Reports the provider as unloadable in every state. The base class holds nothing beyond
+            // the context reference, and a subclass releases in OnPreDetach whatever it acquired in
+            // OnPostAttach.
             get { return PreDetachResults.Unloadable; }
         }
 
@@ -75,10 +76,27 @@
 
         void IDlc.PostAttach()
         {
-
+            OnPostAttach();
         }
 
         void IDlc.PreDetach()
+        {
+            OnPreDetach();
+        }
+
+        /// <summary>
+        /// Called by IDlc.PostAttach. Subclasses override it to run their own setup, for example
+        /// with services taken from the WorkingContext. The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnPostAttach()
+        {
+        }
+
+        /// <summary>
+        /// Called by IDlc.PreDetach. Subclasses override it to release what they acquired in
+        /// OnPostAttach. The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnPreDetach()
         {
         }
 
